On the Facebook and Twitter e-card screens, pressing Back does not stop a post that is under way. If a login finishes after the user has backed out, the card is still posted. If a post finishes late, the app jumps to save-or-share or shows a connection error, wherever the user is by then. Tapping the button again while a post is being sent also sends the card twice.

Backing out should abandon whatever has not been sent and silence late results, and one card should not go out twice from repeated taps. Retry must keep working.

Posting a card is a chain of callbacks. A tap may first need the data login, then AppInit, then the social login, and only then the post itself. Each stage hands the next one over as a callback, and nothing in that chain asks whether the user still wants the post. GameUIEventsOnBackClicked in both screens only sets the main state to EcardSaveOrShare, so Back changes the view while the chain keeps running behind it.

The worst case is a login that finishes after Back. FacebookLoginHandler receives true and calls PostFacebook straight away with the current input text and the last saved photo path. The user has decided not to publish, and the card goes out anyway. TwitterLoginHandler has the same shape and the same result.

The second case is a post that finishes late. Its callback sets the main state to EcardSaveOrShare on success, or shows the connection error on failure, without any check. A user who has meanwhile gone elsewhere in the game is pulled back to a card screen they have left. The third case is a repeated tap: when the data user is logged in and initialised and the social login is in place, every tap goes directly to the post call, so two quick taps produce two posts.

Take a concrete run on the Facebook screen. The user taps Post without a Facebook login, LoginFacebook starts, and the user presses Back. Login then reports success. Under the present lines FacebookLoginHandler(true) posts the card. With the new lines the tap captures attempt 0, Back moves _attempt to 1, and FacebookLoginHandler(0, true) finds that 0 differs from 1 and returns before anything is sent.

Now take two taps with everything logged in. Today that makes two calls to PostFacebook. With the new lines the first tap sets _posting to true and sends the card, and the second reaches FacebookLoginHandler with the same attempt number, sees _posting and returns. When the result arrives, EndAttempt clears the flag and moves the number on, so the screen can post again later.

I want a number and not only a flag. A plain cancelled flag would have to be reset at the next tap, and an old callback arriving after that reset would look valid again. The state table holds one instance of each of these screens for the whole run, so fields do survive from one visit to the next and that mix-up is possible. A number captured by the callback never becomes current again once it has been passed.

The flag is still needed beside the number, and I keep its span narrow. It goes up immediately before the post call and down when the result arrives or the user backs out. I considered raising it at the first tap, which would block taps during the logins as well. But a stage such as AppInit takes a callback with no success argument, so it probably does not always call back on failure, and the button would then stay dead until the user left. A second tap during login therefore starts the login stages again, as it does now, and only the sending is guarded.

Two overlapping logins from two taps also come out right. Both callbacks carry the same number. The first sends the card, and the second is stopped by _posting while the post is in flight. If the second arrives only after the post has finished, the number has already moved on and the comparison stops it. That is why EndAttempt runs on completion and not only on Back.

The obvious alternative place to cancel is Exit. I prefer the Back handler, because it is the one point that plainly means the user has changed their mind. Login or the error screen may themselves switch states, which would still have to be checked, and cancelling in Exit could then kill an attempt the user is waiting for. Back carries no such ambiguity.

Retry needs care, since an error ends the attempt. The retry after a failed post must not hold the old number, or it would be rejected at once. It reads _attempt when it runs, so it always starts as a current attempt and posts again without another social login. The Twitter login retry works the same way through UserLoggedInHandler. The retry after a failed data login still reruns the whole click handler, which captures the number afresh.

The check belongs at each point where control comes back, not only before sending. In the data login callback it prevents a connection error from appearing after Back. In UserLoggedInHandler it prevents a social login prompt from opening once AppInit completes for a user who has gone. In the post callback it comes before EndAttempt, so a stale result cannot clear the flag or advance the number of a newer attempt that is still in flight.

There are limits. A post already handed to the social service cannot be recalled, so after Back it may still appear, and its outcome is ignored, failure included. A user who backs out mid-post therefore gets no message if it fails. I think that is the right trade, because a retry prompt for something they walked away from is what we are trying to avoid. Likewise, a user who backs out, returns and taps again can post a second time, and I treat that as a deliberate request. If a post call never reports a result, Back also frees the button.

The behaviour on a failed social login stays different between the two screens. Facebook does nothing and leaves the screen open, while Twitter shows the connection error with its retry. That difference is documented beside the Facebook handler and is a separate question. I keep the small amount of state in each class, in line with how the two screens already mirror each other, instead of introducing a shared base for two fields and one short method.

Tests should drive both screens with controllable callbacks. Back during the data login, AppInit or the social login must lead to no post and no error. Back during a post must leave the state alone for both results. Two taps while logged in must give exactly one post, and two overlapping successful logins likewise. A failed post followed by retry must send once more without another social login, and a failed Twitter login followed by retry must ask for login again. Finally, a late result from an abandoned post must not unlock a newer one that is still being sent.

@@ -171,6 +171,13 @@
 
 	public class UIStateEcardFacebook : UIState
 	{
+		// Number of the current attempt to post. It moves on when the user backs out or a post
+		// finishes, so callbacks that carry an older number are dropped.
+		private int _attempt;
+
+		// True from handing the card to Facebook until the result arrives or the user backs out.
+		private bool _posting;
+
 		public override void Enter()
 		{
 			GameUIEvents.BackClicked += GameUIEventsOnBackClicked;
@@ -193,16 +200,21 @@
 		/// </summary>
 		private void GameUIEventsOnPostClicked(object sender, EventArgs eventArgs)
 		{
+			var attempt = _attempt;
+
 			if (DataController.User == null || !DataController.User.LoggedIn)
 			{
 				DataController.Login(() =>
 				{
+					// The user backed out while the login was running.
+					if (attempt != _attempt) return;
+
 					Debug.Log(string.Format("Value of DataController.User == null: {0}", DataController.User == null));
 					Debug.Log(string.Format("Value of DataController.User.LoggedIn: {0}", DataController.User != null && DataController.User.LoggedIn));
 
 					if (DataController.User != null && DataController.User.LoggedIn)
 					{
-						DataController.AppInit(UserLoggedInHandler);
+						DataController.AppInit(() => UserLoggedInHandler(attempt));
 					}
 					else
 					{
@@ -217,44 +229,56 @@
 			{
 				if (!DataController.Initialized)
 				{
-					DataController.AppInit(UserLoggedInHandler);
+					DataController.AppInit(() => UserLoggedInHandler(attempt));
 				}
 				else
 				{
-					UserLoggedInHandler();
+					UserLoggedInHandler(attempt);
 				}
 			}
 		}
 
-		private void UserLoggedInHandler()
-		{
+		private void UserLoggedInHandler(int attempt)
+		{
+			if (attempt != _attempt) return;
+
 			// Requests a Facebook login if the user is not logged in or lacks permissions;
 			// otherwise it goes straight to posting as if the login had succeeded.
 			if (!SocialController.IsLoggedIntoFacebook || !SocialController.HasFacebookPermissions)
 			{
-				SocialController.LoginFacebook(FacebookLoginHandler);
+				SocialController.LoginFacebook(success => FacebookLoginHandler(attempt, success));
 			}
 			else
 			{
-				FacebookLoginHandler(true);
+				FacebookLoginHandler(attempt, true);
 			}
 		}
 
 		/// <summary>
 		/// When the Facebook login fails, no state change is made and this screen stays open.
 		/// </summary>
-		private void FacebookLoginHandler(bool success)
-		{
+		private void FacebookLoginHandler(int attempt, bool success)
+		{
+			// Drops a login the user backed out of, and a repeated one while a post is on its way.
+			if (attempt != _attempt || _posting) return;
+
 			if (success)
 			{
+				_posting = true;
+
 				// Posts the text from the Facebook input with the image path last saved by
 				// EcardWindow; success returns to save-or-share, and failure sets a retry that
 				// posts again without a new login.
 				SocialController.PostFacebook(EcardFacebook.InputText, EcardWindow.LastSavedPhotoPath, s =>
 				{
+					// A result that arrives after backing out must not change the screen.
+					if (attempt != _attempt) return;
+					EndAttempt();
+
 					if (!s)
 					{
-						UIStateErrorConnection.RetryAction = () => FacebookLoginHandler(success);
+						// Reads the attempt number when the retry runs, so the retry is current.
+						UIStateErrorConnection.RetryAction = () => FacebookLoginHandler(_attempt, success);
 						GameUIState.SetStateError(UIStatesError.Connection);
 					}
 					else
@@ -265,8 +289,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes all callbacks of the current attempt stale and allows a new post.
+		/// </summary>
+		private void EndAttempt()
+		{
+			_attempt++;
+			_posting = false;
+		}
+
 		private void GameUIEventsOnBackClicked(object sender, EventArgs e)
 		{
+			EndAttempt();
 			GameUIState.SetStateMain(UIStatesMain.EcardSaveOrShare);
 		}
 	}
@@ -422,6 +456,13 @@
 
 	public class UIStateEcardTweet : UIState
 	{
+		// Number of the current attempt to tweet. It moves on when the user backs out or a post
+		// finishes, so callbacks that carry an older number are dropped.
+		private int _attempt;
+
+		// True from handing the card to Twitter until the result arrives or the user backs out.
+		private bool _posting;
+
 		public override void Enter()
 		{
 			GameUIEvents.BackClicked += GameUIEventsOnBackClicked;
@@ -446,13 +487,18 @@
 		/// </summary>
 		private void GameUIEventsOnTweetClicked(object sender, EventArgs eventArgs)
 		{
+			var attempt = _attempt;
+
 			if (DataController.User == null || !DataController.User.LoggedIn)
 			{
 				DataController.Login(() =>
 				{
+					// The user backed out while the login was running.
+					if (attempt != _attempt) return;
+
 					if (DataController.User != null && DataController.User.LoggedIn)
 					{
-						DataController.AppInit(UserLoggedInHandler);
+						DataController.AppInit(() => UserLoggedInHandler(attempt));
 					}
 					else
 					{
@@ -465,40 +511,51 @@
 			{
 				if (!DataController.Initialized)
 				{
-					DataController.AppInit(UserLoggedInHandler);
+					DataController.AppInit(() => UserLoggedInHandler(attempt));
 				}
 				else
 				{
-					UserLoggedInHandler();
+					UserLoggedInHandler(attempt);
 				}
 			}
 		}
 
-		private void UserLoggedInHandler()
-		{
+		private void UserLoggedInHandler(int attempt)
+		{
+			if (attempt != _attempt) return;
+
 			// Only the Twitter login status is checked here; unlike the Facebook path, there is no
 			// permission check.
 			if (!SocialController.IsLoggedIntoTwitter)
 			{
-				SocialController.LoginTwitter(TwitterLoginHandler);
+				SocialController.LoginTwitter(success => TwitterLoginHandler(attempt, success));
 			}
 			else
 			{
-				TwitterLoginHandler(true);
-			}
-		}
-
-		private void TwitterLoginHandler(bool success)
-		{
+				TwitterLoginHandler(attempt, true);
+			}
+		}
+
+		private void TwitterLoginHandler(int attempt, bool success)
+		{
+			// Drops a login the user backed out of, and a repeated one while a post is on its way.
+			if (attempt != _attempt || _posting) return;
+
 			if (success)
 			{
+				_posting = true;
+
 				SocialController.PostTwitter(EcardTwitter.InputText, EcardWindow.LastSavedPhotoPath, s =>
 				{
+					// A result that arrives after backing out must not change the screen.
+					if (attempt != _attempt) return;
+					EndAttempt();
+
 					if (!s)
 					{
 						// The retry reuses success = true, so it posts again without logging in to
-						// Twitter again.
-						UIStateErrorConnection.RetryAction = () => TwitterLoginHandler(success);
+						// Twitter again. It reads the attempt number when it runs.
+						UIStateErrorConnection.RetryAction = () => TwitterLoginHandler(_attempt, success);
 						GameUIState.SetStateError(UIStatesError.Connection);
 					}
 					else
@@ -511,13 +568,23 @@
 			{
 				// A failed Twitter login sets the retry to UserLoggedInHandler, so retrying
 				// attempts the Twitter login again without repeating the data login.
-				UIStateErrorConnection.RetryAction = UserLoggedInHandler;
+				UIStateErrorConnection.RetryAction = () => UserLoggedInHandler(_attempt);
 				GameUIState.SetStateError(UIStatesError.Connection);
 			}
 		}
 
+		/// <summary>
+		/// Makes all callbacks of the current attempt stale and allows a new post.
+		/// </summary>
+		private void EndAttempt()
+		{
+			_attempt++;
+			_posting = false;
+		}
+
 		private void GameUIEventsOnBackClicked(object sender, EventArgs eventArgs)
 		{
+			EndAttempt();
 			GameUIState.SetStateMain(UIStatesMain.EcardSaveOrShare);
 		}
 	}
